The text summary of the loop port communication analysis gives each loop port and the mirror ports only a single total, such as "DP-3A had 4 timeouts." The per-type split (data, work, target discovery, non-data, frame) appears only in the grid, as a slash-separated tuple whose meaning is given in the group legend. Someone reading only the summary cannot tell which kind of timeout dominates a port. Each port line and the "MP*" line should name the timeout types that occurred, with their counts. Ports with no timeouts should keep today's plain wording.

Today OutputAnalysisResults builds the text summary with one line per loop port side: "  {0} had {1} timeout{2}.\r\n", filled with the port name and loopMap.LoopRefs. At the end it adds a single "  MP* had {0} timeout{1}.\r\n" line using iMirrorPortTimeouts, a running sum of every mirror key's total. Both are plain totals. The per-type detail is computed, but it only reaches the grid cells, where it shows as "4\n(3/0/0/0/1)". That tuple is readable only together with the legend that BuildTimeoutNames puts into the Port group cell. Anyone who copies or reads just args.results loses the information that matters most for diagnosing a loop, namely whether the timeouts are data, work, target discovery, non-data or frame.

The data for a per-type breakdown already exists inside LoopMap. CountRefs always puts an increment under exactly one key of cvShelfRefs. A controller AL-PA goes to "Controller 01/02", a parsed shelf to "Shelf NN", an AL-PA learned by MapAlpa to "Shelf " plus the first two characters of the shelf-bay, and anything else to "<Unknown>". cvBayRefs is filled in addition to the shelf table, never instead of it. Every path also adds the same iIncr to cvLoopRefs. So if I sum the inner tables of cvShelfRefs slot by slot, the slots add up exactly to LoopRefs. I do not need a new tally in CountRefs.

That is why I add a read-only method on LoopMap, GetLoopRefs, rather than a second per-type counter next to cvLoopRefs. A parallel counter would have to be kept in step on all four CountRefs paths. It would duplicate state the shelf tables already hold, and the two could drift apart if a path were ever added. GetLoopRefs follows the pattern of GetBayRefs and GetShelfData. It walks Enum.GetValues(typeof(TimeoutTypes)), formats each value with "X" and lowercases it to get the event code key, and adds the unboxed count into the caller's array. Because IncrementReferenceCount creates every inner table with all five codes at 0, the unboxing never meets a missing entry. The method adds (+=) rather than assigns, since it sums over several shelves, so the caller has to pass a fresh zeroed array. The comment says so, just as the comment on GetBayRefs does.

For the mirror ports no new MirrorMap code is needed. The mirror loop in OutputAnalysisResults already fetches every key's per-type array into portRef through GetPortRefs(port, controller, ref counts), sums it into iTotal and then into iMirrorPortTimeouts. I declare an int array iMirrorRefs sized values.Length next to iMirrorPortTimeouts. In the same place where the total is accumulated, I add each portRef slot into it. That keeps the "MP*" breakdown consistent with the "MP*" total by construction, because both come from the same portRef arrays.

The formatting goes into a new static helper next to BuildTimeoutNames, called BuildTimeoutBreakdown. It walks the enum in the same Enum.GetValues order as every count array. It skips types with a zero count and joins the rest as "<description> <count>" with ", ", using the same lowercased AnalysisHelpers.GetEnumDesc text the legend uses. The result is wrapped as " (…)". If nothing was counted it returns String.Empty, so the line reads exactly as today, for example "  DP-3B had 0 timeouts.". That matters because Analyze always creates both sides of a loop, and the quiet side is very common. Appending "(0/0/0/0/0)" to every such line would only add noise. The loop also stops at the shorter of the enum length and the array length, so an undersized array cannot make it index past the end.

I considered reusing the grid's slash tuple in the summary instead of names. The grid can afford that format because the legend sits in the same group cell. The summary has no legend line, and adding one would still leave the reader decoding positions. Named, non-zero entries are shorter in the usual case where one or two types dominate. I also considered new grid columns, but the grid already shows the split in every row, so that would duplicate what is there.

The descriptions come from GetEnumDesc. For TargetDiscovery and NonData the Description attributes say "Target Discovery" and "Non-data", which lowercase to "target discovery" and "non-data". For the members without an attribute, GetEnumDesc probably falls back to the member name, giving "data", "work" and "frame". It is worth checking that this helper behaves that way. BuildTimeoutNames already relies on the same behaviour for the legend, so the two texts will at least agree.

A worked example shows the effect. Suppose port DP-3A, within the window, has one event with code "06034713", position "1-3-12" and a Reason containing "Number of timeouts detected: 3". It also has one event with code "061c4709" and no Reason. GetReferenceCount gives 3 for the first and 1 for the second. Both land under "Shelf 03", and LoopRefs becomes 4. Code 06034713 is the Data member and 061c4709 is Frame, so the shelf table holds 3 in slot 0 and 1 in slot 4. Today the summary line is "  DP-3A had 4 timeouts.". With the change it is "  DP-3A had 4 timeouts (data 3, frame 1).". DP-3B got the shelf through AddShelfBay but no counts, so it stays "  DP-3B had 0 timeouts.".

A mirror example works the same way. Take two work events (code 06054909) with no Reason on MP-1 with AL-PA "01", and one non-data event (060b4709) whose Reason reports 2 timeouts on MP-2 with AL-PA "e8". That gives keys "MP-1:Controller 01" with work 2 and "MP-2:Controller ??" with non-data 2. Today the summary reads "  MP* had 4 timeouts.". Afterwards it reads "  MP* had 4 timeouts (work 2, non-data 2).".

The per-port lines are collected in scResults and sorted before output. Every line still begins with two spaces and the port name, so the sort order by port name is unaffected by the appended breakdown. The "Analyzed … timeout events" line counts events, not timeouts, and I leave it untouched. A per-type split there would need extra bookkeeping in Analyze and would mix the two units the comments already warn about.

There is one edge case worth naming. A Reason of "Number of timeouts detected: 0" gives an increment of 0, so LoopRefs and all slots stay at zero. The line then keeps its plain form, consistent with "0 timeouts". Counts cannot be negative, because the regex only accepts digits. An "<Unknown>" shelf and controller keys contribute to the loop breakdown just as they contribute to LoopRefs, since the sum runs over every key of cvShelfRefs.

The grid output is not touched. The rows, the slash tuples in Shelf References and the bay cells, the legend in the Port cell and the column layout stay as they are. Only the summary text in args.results gains the parenthesised suffix. The comment at the top of the file describes what OutputAnalysisResults produces, so I extend it with a sentence about the breakdown. I also reword the comment above the per-port summary line, whose example would otherwise show the old wording. I rewrite the "Running sum" comment because the loop now keeps a per-type sum as well.

A test should pin down four things. First, the slots from GetLoopRefs add up to LoopRefs for a mix of controller, shelf, AL-PA-mapped and unknown rows. Second, BuildTimeoutBreakdown leaves out zero types and keeps enum order, so 3,0,0,0,1 gives " (data 3, frame 1)". Third, an all-zero array gives an empty string, so quiet ports keep their current line. Fourth, the "MP*" breakdown matches the sum of the mirror grid rows.

@@ -6,7 +6,8 @@
  * side, keyed by port name. Each map keeps, per shelf, bay or controller key, a table of counts
  * keyed by the five event codes, ordered as in TimeoutTypes. OutputAnalysisResults then turns both
  * maps into a grid table and a text summary, so it only works after Analyze has rebuilt cvLoopMaps
- * and cvMirrorMap.
+ * and cvMirrorMap. Each summary line ends with a breakdown of its total by timeout type, listing
+ * only the types that occurred.
  */
 #region Using Directives
 
@@ -318,6 +319,26 @@
             {
                 get { return cvLoopRefs; }
             }
+
+            /// <summary>
+            /// Sums the shelf tables into loopRefs in TimeoutTypes order. Every counted increment
+            /// lands in exactly one shelf key (controller, shelf or "&lt;Unknown&gt;"), so the slots
+            /// add up to LoopRefs. Callers pass a fresh zeroed array with at least five slots.
+            /// </summary>
+            public void GetLoopRefs(ref int[] loopRefs)
+            {
+                Array values = Enum.GetValues(typeof(TimeoutTypes));
+                foreach (DictionaryEntry entry in cvShelfRefs)
+                {
+                    Hashtable ht = (Hashtable)entry.Value;
+                    for (int i = 0; ((ht != null) && (i < values.Length)); i++)
+                    {
+                        object value = values.GetValue(i);
+                        String eventCode = ((TimeoutTypes)value).ToString("X").ToLower();
+                        loopRefs[i] += (int)ht[eventCode];
+                    }
+                }
+            }//GetLoopRefs()
 
             /// <summary>
             /// Records only fully parsed positions, and a later row with the same AL-PA replaces
@@ -712,16 +733,20 @@
                         dt.Rows.Add(dr);
                     }
                 }
-                // Per-port line uses LoopRefs, the sum of timeouts, e.g. "  DP-3A had 4
-                // timeouts.".
-                scResults.Add(String.Format("  {0} had {1} timeout{2}.\r\n", sPort,
-                                            loopMap.LoopRefs, (loopMap.LoopRefs != 1) ? "s" : ""));
+                // Per-port line uses LoopRefs, the sum of timeouts, followed by the per-type split
+                // of that sum, e.g. "  DP-3A had 4 timeouts (data 3, frame 1).".
+                int[] iLoopRefs = new int[Enum.GetValues(typeof(TimeoutTypes)).Length];
+                loopMap.GetLoopRefs(ref iLoopRefs);
+                scResults.Add(String.Format("  {0} had {1} timeout{2}{3}.\r\n", sPort,
+                                            loopMap.LoopRefs, (loopMap.LoopRefs != 1) ? "s" : "",
+                                            BuildTimeoutBreakdown(iLoopRefs)));
             }
 
             // -- then mirror ports
             Array values = Enum.GetValues(typeof(TimeoutTypes));
             String[] ports, controllers;
             int iMirrorPortTimeouts = 0;
+            int[] iMirrorRefs = new int[values.Length];
             BuildTimeoutNames();
             // Mirror rows follow, one per port and controller pair, with the controller name in
             // the Shelf Name column and no bay cells.
@@ -740,8 +765,11 @@
                     iTotal += count;
                     sb.AppendFormat("{0}/", count);
                 }
-                // Running sum across all mirror keys for the single "MP*" summary line.
+                // Running sums across all mirror keys, in total and per type, for the single "MP*"
+                // summary line.
                 iMirrorPortTimeouts += iTotal;
+                for (int k = 0; k < portRef.Length; k++)
+                    iMirrorRefs[k] += portRef[k];
                 sb.Remove(sb.Length - 1, 1);
                 dr[ColumnShelfRefs] = String.Format("{0}\n({1})", iTotal, sb.ToString());
                 dt.Rows.Add(dr);
@@ -756,7 +784,8 @@
             // Per-port lines were sorted just before, so they appear in port-name order.
             foreach (String sResult in scResults)
                 args.results += sResult;
-            args.results += String.Format("  MP* had {0} timeout{1}.\r\n", iMirrorPortTimeouts, (iMirrorPortTimeouts != 1) ? "s" : "");
+            args.results += String.Format("  MP* had {0} timeout{1}{2}.\r\n", iMirrorPortTimeouts, (iMirrorPortTimeouts != 1) ? "s" : "",
+                                          BuildTimeoutBreakdown(iMirrorRefs));
             args.status = "Analysis completed successfully.";
         }//OutputAnalysisResults()
 
@@ -793,6 +822,28 @@
             }
             return sb.ToString().Substring(0, sb.Length-1);
         }
+
+        /// <summary>
+        /// Describes how a total splits over the timeout types, e.g. counts 3,0,0,0,1 give
+        /// " (data 3, frame 1)". Types with no timeouts are left out, and all zeros give an empty
+        /// string so a line for a quiet port keeps its plain form. counts is read in
+        /// Enum.GetValues order, the same order as the count arrays and BuildTimeoutNames.
+        /// </summary>
+        private static String BuildTimeoutBreakdown(int[] counts)
+        {
+            StringBuilder sb = new StringBuilder(128);
+            Array values = Enum.GetValues(typeof(TimeoutTypes));
+            for (int i = 0; (i < values.Length) && (i < counts.Length); i++)
+            {
+                if (counts[i] == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                object value = values.GetValue(i);
+                sb.AppendFormat("{0} {1}", AnalysisHelpers.GetEnumDesc((TimeoutTypes)value).ToLower(), counts[i]);
+            }
+            return (sb.Length == 0) ? String.Empty : String.Format(" ({0})", sb.ToString());
+        }//BuildTimeoutBreakdown()
 
         /// <summary>
         /// Normalizes an AL-PA to two lowercase characters: first token only, and a single
